Instances scattered by GPUIMassComponent are placed with no regard for one another, so in a dense crowd two copies can land almost on the same spot and visibly intersect. We want an optional minimum distance between the instances of one component, in the owner's local units, for both the box and the region layout. It should be off by default, so existing crowds are scattered as before. Where the area is too crowded to honour it, setup must still finish and place the full instance count, keeping instances as far apart as it reasonably can.

The placement loop in Setup runs from _startIndex to _endIndex and draws one position per instance. Without a region it takes a uniform point in a boxSize rectangle centred on the origin; with one it takes a random location in the region's polygon and converts it to an offset from the centre. Whatever comes out is accepted at once. Nothing compares it with the instances already placed in the same slice, so clumps and near-coincident copies are a normal outcome of uniform sampling, and the person tuning a crowd has no setting to prevent them.

An example makes it concrete. Take boxSize (10, 4) and an earlier instance at (1, 0.5). If the next two values of Random.value are 0.62 and 0.7, the present expression gives x = 0.12 * 10 = 1.2 and y = 0.2 * 4 = 0.8. That is about 0.36 units from the earlier instance, and it is kept. With a minimum spacing of 1, the same draw is judged too close and another is taken. If that one comes from 0.2 and 0.5, it gives (-3, 0), roughly 4.03 units away, and it is accepted.

The simplest approach that suits this loop is rejection sampling: draw, measure the distance to the nearest instance already placed, and draw again if it is under the limit. A jittered grid would give even spacing more cheaply in the rectangle, but it does not carry over to the region case, where all I have is a polygon that hands out random locations. Redrawing works the same for both sources, because it only needs another point. To make that possible I move the choice between box and region into a method of its own, PickPosition, with its arithmetic unchanged.

Redrawing needs a bound. boxSize defaults to Vector2.one, and a unit square cannot hold many instances a whole unit apart, so looping until success could hang Setup. I cap it at ten draws per instance, the first included. That is a private constant rather than another public field, since it trades setup time for quality and is not something a crowd author thinks about in scene terms.

When all ten draws are too close, something still has to be placed. Skipping the instance is tempting, but the slice is recorded with sliceSize equal to itemFactor and _cachedItemFactor takes the same number, so a shorter slice would put the bookkeeping out of step with the arrays. Keeping the last draw would be safe but wasteful, because an earlier attempt may have had more room. So I remember the candidate with the largest gap and return that one. The count stays exact, and an overfull area degrades gradually instead of failing.

The distances come from the local matrices already written for this slice. The draw's second component becomes local z, as the comment beside the box case says, so the translation I compare against is m03 and m23. Working in local space means the limit is in the owner's units, and an owner scaled by 2 shows twice the gap in the world. I say this on the field, because someone who scales the owner could otherwise be surprised.

The comparison starts at _startIndex, not at zero. Other components with the same prefab share the array, but their local entries are relative to their own owners, so comparing across slices would mix coordinate frames. The limit therefore applies within one component, and two overlapping crowds can still intersect. The first instance of a slice has nothing before it, so its nearest distance is float.MaxValue and it is never redrawn for any ordinary spacing value.

The search is quadratic in the instance count. For 100 instances there are 4,950 pairs, so even if every instance used all ten draws that is 49,500 distance checks, done once at setup and not per frame. For 1,000 instances the ceiling is about five million, which I would expect to be tolerable though noticeable. A spatial grid would lower that, but it is more machinery than an optional setting deserves now.

The new field, minSpacing, defaults to zero, and zero or less returns the first draw before any distance is measured. Each instance then makes the same position draws, in the same order, as it does today. MassMeshComponent adds this component in code, sets fields such as boxSize and itemFactor, and calls InitWithRegion; it never sets a spacing, so its crowds keep their present layout behaviour. Whoever wants the limit has to set it before initialisation, as with the other layout fields.

A test should pin down three things. With a seeded Random and zero spacing, the box positions should equal those from the present formula. With a roomy box and a modest spacing, every pair within the slice should be at least that far apart, on a seed where no instance exhausts its draws. With an impossible spacing, setup should return and the slice should still hold itemFactor instances. The region case deserves the pair check too, though probably by property only, since I still have to check which random source GetRandomLocation uses.

@@ -3,7 +3,8 @@
  * matrices following it each frame. All components with the same prefab share static local, world
  * and variation arrays keyed by that prefab. Each component owns one contiguous slice, whose
  * position is recomputed from an ordered list of slice sizes. Setup grows the shared arrays, fills
- * the new slice with random positions, yaws and texture variations, and re-uploads everything to
+ * the new slice with random positions (optionally kept minSpacing apart), yaws and texture
+ * variations, and re-uploads everything to
  * the GPU Instancer manager. Update schedules a Burst job over the slice, and LateUpdate completes
  * it and pushes the slice to the visibility buffer. Cleanup cuts the slice out and re-uploads what
  * remains.
@@ -52,6 +53,11 @@
         public int textureVarients = 19;
         public Vector2 boxSize = Vector2.one;
         /// <summary>
+        /// Distance to keep between instances of this component, in the owner's local units; zero
+        /// or less turns it off. Crowded areas may still end up with smaller gaps.
+        /// </summary>
+        public float minSpacing = 0f;
+        /// <summary>
         /// Yaw is drawn uniformly between minus and plus this many degrees; zero or less leaves
         /// every instance unrotated.
         /// </summary>
@@ -121,6 +127,10 @@
 
 #region GlobalVariables
         private const string textureBufferName = "MainTexIndex";
+        /// <summary>
+        /// Positions drawn per instance, at most, while looking for one that respects minSpacing.
+        /// </summary>
+        private const int maxPlacementAttempts = 10;
 
         private MapRegion _region;
         private bool _isSetup;
@@ -257,26 +267,7 @@
 
             for (int i = _startIndex; i < _endIndex; i++)
             {
-                Vector3 worldPosition;
-
-                if (_region == null)
-                {
-                    // Picks a random point in a boxSize rectangle centred on the origin; for
-                    // example, (10, 4) gives x in -5..5 and y in -2..2, and that y later becomes
-                    // local z.
-                    worldPosition = new Vector2((Random.value - 0.5f) * boxSize.x, (Random.value - 0.5f) * boxSize.y);
-                }
-                
-                else
-                {
-                 
-                    // With a region, a random location inside its polygon is turned into an offset
-                    // from the region centre.
-                    var randomLocation = _region.polygonArea.GetRandomLocation();
-                    var randPos = ConversionHelper.GetDistanceBetweenLocationsAsVector(_region.Center, randomLocation);
-                    worldPosition = new
-                        Vector2((float)randPos[0], (float)randPos[1]);
-                }
+                Vector3 worldPosition = PickSpacedPosition(localArray, i);
                     
 
                 Vector3 facing = Vector3.zero;
@@ -348,6 +339,59 @@
 
         }
 
+        private Vector2 PickPosition()
+        {
+            if (_region == null)
+            {
+                // Picks a random point in a boxSize rectangle centred on the origin; for
+                // example, (10, 4) gives x in -5..5 and y in -2..2, and that y later becomes
+                // local z.
+                return new Vector2((Random.value - 0.5f) * boxSize.x, (Random.value - 0.5f) * boxSize.y);
+            }
+
+            // With a region, a random location inside its polygon is turned into an offset
+            // from the region centre.
+            var randomLocation = _region.polygonArea.GetRandomLocation();
+            var randPos = ConversionHelper.GetDistanceBetweenLocationsAsVector(_region.Center, randomLocation);
+            return new Vector2((float)randPos[0], (float)randPos[1]);
+        }
+
+        /// <summary>
+        /// Redraws while the position is closer than minSpacing to an earlier instance of this
+        /// slice. When every attempt is too close, the one with the largest gap is kept.
+        /// </summary>
+        private Vector2 PickSpacedPosition(NativeArray<Matrix4x4> localArray, int index)
+        {
+            Vector2 best = PickPosition();
+            if (minSpacing <= 0f) return best;
+
+            float bestGap = GetNearestDistance(localArray, index, best);
+            for (int attempt = 1; attempt < maxPlacementAttempts && bestGap < minSpacing; attempt++)
+            {
+                Vector2 candidate = PickPosition();
+                float gap = GetNearestDistance(localArray, index, candidate);
+                if (gap <= bestGap) continue;
+
+                best = candidate;
+                bestGap = gap;
+            }
+
+            return best;
+        }
+
+        // Only this slice is searched, because other slices are relative to other owners.
+        private float GetNearestDistance(NativeArray<Matrix4x4> localArray, int index, Vector2 position)
+        {
+            float nearest = float.MaxValue;
+            for (int i = _startIndex; i < index; i++)
+            {
+                Matrix4x4 placed = localArray[i];
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, new Vector2(placed.m03, placed.m23)));
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// Computes each world matrix as localToWorld times its local matrix. Safety checks are
         /// disabled on the slices so that jobs from several components can write disjoint parts of
